Registering the same panel or element twice for color highlighting or click handling breaks it quietly. A Border hooked twice swaps its colors twice on every mouse event, so the highlight never appears. A child hooked twice for clicks runs the handler twice per click. Repeated registration should be harmless, so a menu can be set up again, or re-registered after it gains new children.

Today `RegisterForColorHighlight(UIElement)` and the loop in `RegisterForColorHighlight(Panel, Color)` attach `SwapColorHighlight` to `MouseEnter` and `MouseLeave` with plain `+=`. Nothing stops the same handler from being attached again, and the panel overload's own doc comment admits it: a second call on the same panel adds both handlers twice. `SwapColorHighlight` exchanges Background and Tag each time it runs, so two runs per event undo each other. Take a Border in `MultiplayerMapsPanel` with a dark Background. It is registered with `HighlightColor` twice. On enter it swaps to orange and straight back to dark, and on leave the same happens, so the user never sees the highlight. It only takes the panel setup code running a second time. `RegisterForMouseClick(Panel, handler)` has the same flaw with `+=`, and its comment says a repeated call makes the handler fire twice. A click on a button whose handler loads a screen or quits would then run that action twice.

The fix is to make registration idempotent. Each element removes the handler before adding it. Removing a delegate that was never attached does nothing, so a first registration behaves exactly as it does today. `UnregisterForColorHighlight` already does the removal for the color case, so the element overload can call it and then attach. The panel overload can call the element overload for each qualifying Border, which keeps a single path. The click case is the same: the element overload does `-=` then `+=`, and the panel loop calls it. I prefer this to tracking registered elements in a static set. A set would hold references to controls, would need clearing when menus are torn down, and would add state to a class that has none. The event itself already records what is attached.

There are edge cases to consider. `GameControl` passes `new MouseButtonEventHandler(this.OnButtonClick)`, which is a fresh delegate instance each time. Delegate removal compares target and method rather than identity, so a second registration still finds and replaces the first. A mixed case is also covered. A Border hooked through the element overload and later through its panel ends up with one handler. The panel overload still writes a new brush into each Border's Tag on every call, so calling it again with a different color changes the highlight color. That is only safe while the pointer is not over the Border. During a hover the Tag holds the original background, which would be overwritten. That behavior is unchanged by this work and stays the caller's concern.

The panel loops still visit only the children present at call time. Now, though, a second call after adding children hooks the newcomers without doubling the handlers on the old ones. The doc comments that describe the doubling become false and have to say this instead.

A test should register a panel twice and then raise enter once. The Border's Background should be the highlight brush and its Tag the original. A leave should then restore them. For clicks, registering a panel twice and raising one `MouseLeftButtonUp` should invoke the handler exactly once, where today it is invoked twice.

@@ -62,18 +62,23 @@
 
         /// <summary>
         /// SwapColorHighlight treats the sender as a Border and expects a SolidColorBrush in its
-        /// Tag to show on enter.
+        /// Tag to show on enter. Any earlier registration is removed first, so calling it again
+        /// on the same element still leaves exactly one handler per event.
         /// </summary>
         public static void RegisterForColorHighlight(UIElement element)
         {
+            // a handler attached twice would swap twice per event and hide the highlight
+            UnregisterForColorHighlight(element);
+
             element.MouseEnter += SwapColorHighlight;
             element.MouseLeave += SwapColorHighlight;
         }
 
         /// <summary>
         /// Hooks only Borders whose Background is already a SolidColorBrush, and stores a new brush
-        /// of the given color in each Tag. Calling it twice on the same panel adds both handlers
-        /// twice. Each event then swaps twice and the color does not change.
+        /// of the given color in each Tag. Calling it again on the same panel does not add the
+        /// handlers twice; it refreshes the Tag color and hooks Borders added since. The Tag must
+        /// not be refreshed while the pointer is over a Border, since it then holds the original.
         /// </summary>
         public static void RegisterForColorHighlight(Panel childrenOwner, Color color)
         {
@@ -85,8 +90,7 @@
                     var brush = border.Background as SolidColorBrush;
                     if (brush != null)
                     {
-                        childrenOwner.Children[i].MouseEnter += SwapColorHighlight;
-                        childrenOwner.Children[i].MouseLeave += SwapColorHighlight;
+                        RegisterForColorHighlight(childrenOwner.Children[i]);
 
                         border.Tag = new SolidColorBrush(color);
                     }
@@ -109,19 +113,21 @@
         }
 
         /// <summary>
-        /// Hooks only the children present now. Children added later are not hooked, and a repeated
-        /// call makes the handler fire twice.
+        /// Hooks only the children present now. Children added later are not hooked until the
+        /// next call, and a repeated call does not make the handler fire twice.
         /// </summary>
         public static void RegisterForMouseClick(Panel childrenOwner, MouseButtonEventHandler handler)
         {
             for (int i = 0; i < childrenOwner.Children.Count; i++)
             {
-                childrenOwner.Children[i].MouseLeftButtonUp += handler;
+                RegisterForMouseClick(childrenOwner.Children[i], handler);
             }
         }
 
         public static void RegisterForMouseClick(UIElement element, MouseButtonEventHandler handler)
         {
+            // remove an earlier registration of the same handler so one click runs it once
+            element.MouseLeftButtonUp -= handler;
             element.MouseLeftButtonUp += handler;
         }
 
